The tests for the translation client check its TC3 signature for one request only: one instant shortly after midnight UTC, one set of credentials, one region. A signing date taken from local time, or a credential that is not the one passed in, could go unnoticed, and the request sent by the connection test is never checked for a valid signature. We want the signature verified on both sides of a UTC day change, with a second set of credentials and region, and for the connection test. Every existing check must remain as strict as it is now.

The present translation test recomputes the whole TC3 signature by hand, from the hash of the body through the canonical request and the derived key to the Authorization header. That is a good check, but it is written straight into one test method, with the date, the secret id and the secret key as literals. Nothing else can use it, so it covers exactly one request.

The instant matters more than it seems. The shared clock stands at 2024-03-05 01:02:03 UTC, which is 1709600523 in Unix seconds. The signature depends on a date as well as on that number, because the scope is 2024-03-05/tmt/tc3_request and the first derivation step hashes the same date. A client that sent the right timestamp but took the date from local time would produce a signature the service probably refuses.

With the present instant, that mistake is mostly hidden. On a machine eight hours ahead of UTC, the local time is 09:02:03 on the same 2024-03-05, so a local date and a UTC date are equal and the test passes either way. Only a machine more than about an hour behind UTC would reach the previous day and expose it. I do not claim the client has this fault; the test simply cannot tell in most eastern zones.

I therefore want instants on the edge of a day. 1704067199 is 2023-12-31 23:59:59 UTC and 1704067200 is one second later, the start of 2024-01-01. On the same machine eight hours ahead, the first is already 07:59:59 on 2024-01-01 locally, so a local date disagrees with the expected 2023-12-31 and the signature differs. Five hours behind, the second is still 19:00 on 2023-12-31, and that case fails instead.

A machine set to UTC still cannot distinguish local from UTC time, since they are the same there. The pair is nonetheless useful on such a machine: it shows that the date rolls over exactly with the timestamp, across a month and a year at once, and that a one-digit month and day are padded with zeros. I add the last second of 2024-02-29, which is 1709251199, because a leap day is a cheap third point.

The credentials have a similar gap. The expected header holds AKIDtest, the key starts from TC3tc-secret and the region is ap-shanghai. Those values are all tied to one provider, so a client that ignored what it was passed and kept, say, a fixed region would satisfy the region check. A second provider with a different id, key and region closes that at little cost.

The connection test is the third gap. Its success case checks the result and reads SourceText out of the recorded body, but it says nothing about how the request is signed. The probe probably goes through the same code as a translation, yet no check says so. Since the fake handler answers with a success body whatever it receives, an unsigned probe would still be reported as a success here.

The natural way to serve all three is to move the recomputation into one private assertion and call it from each test. Copying the derivation into every test would be worse, because the derivation order and canonical layout are easy to get subtly wrong, and three copies would drift. Calling the client's own signing code is no alternative either: a test that asks the client for the expected signature proves nothing.

I let the caller state both the Unix seconds and the UTC date, rather than derive the date from the seconds inside the assertion. Deriving it would be shorter, but then the test would share a formatting step with what it is meant to check, and a reader could not see the expected date. With both written out, a row such as 1704067199 beside 2023-12-31 can be verified independently. The secret id and key are passed as plain strings for the same reason, which keeps the trimmed AKIDtest an explicit expectation.

The strictness of the existing test must not change. Its method, address, host, content type, action, version and region checks stay where they are. The timestamp check moves along with the signature, because the timestamp is both a header and part of the string to sign. For the shared instant, the assertion receives 1709600523 and 2024-03-05, builds the same scope and starts the key from the same TC3tc-secret, so it expects the same Authorization value as today.

The host and content type in the canonical request remain literal text. I could read them back from the recorded request, but then a wrong header signed consistently would be accepted. Literals mean that any request put through the assertion must have signed exactly those two values, including the probe from the connection test.

The helper that builds the client always freezes the clock at the shared instant, so it needs a way to take another one. An optional last argument that falls back to that instant leaves all current calls alone. The instants I pass are built from Unix seconds and so carry a zero offset, as a UTC clock should report. The remark on the shared instant also needs rewording, since its date is no longer the only one in the scopes.

In the success case of the connection test, I take the single recorded request apart once and use both halves: the body for the existing SourceText check and the pair for the signature. Assert.Single still guards the number of requests. The comment there says the phrase is checked on the next line, which is no longer accurate, so it changes too.

What should be pinned down is then clear: the date in the scope and in the key is the UTC date of the timestamp, the id, key and region are those of the provider passed in, and the probe is signed like a translation. Each new case uses its own client and handler, because I have not checked whether the fake handler can answer twice. If one of the cases fails against the client, that is a real finding to handle there, and the expectation should not be softened to suit it.

@@ -17,8 +17,9 @@
 public sealed class TencentCloudTranslationClientTests
 {
     /// <summary>
-    /// The fixed instant feeds both the X-TC-Timestamp header and the signing date, and its UTC
-    /// date 2024-03-05 is the one used in the credential scope below.
+    /// The default instant feeds both the X-TC-Timestamp header and the signing date, and its UTC
+    /// date is 2024-03-05. It lies well inside that day for most time zones, so the test of the
+    /// signing date hands its own instants to Create.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2024, 3, 5, 1, 2, 3, TimeSpan.Zero);
     /// <summary>
@@ -29,12 +30,13 @@
 
     /// <summary>
     /// Returns the client with its handler so a test can read back the recorded requests. The
-    /// status defaults to 200, so an error body can also arrive with a success code.
+    /// status defaults to 200, so an error body can also arrive with a success code. The clock
+    /// stands at Now unless the test gives another instant.
     /// </summary>
-    private static (TencentCloudTranslationClient, FakeHttpMessageHandler) Create(string json, HttpStatusCode status = HttpStatusCode.OK)
+    private static (TencentCloudTranslationClient, FakeHttpMessageHandler) Create(string json, HttpStatusCode status = HttpStatusCode.OK, DateTimeOffset? instant = null)
     {
         var handler = FakeHttpMessageHandler.Json(json, status);
-        return (new TencentCloudTranslationClient(new HttpClient(handler), new FixedClock(Now)), handler);
+        return (new TencentCloudTranslationClient(new HttpClient(handler), new FixedClock(instant ?? Now)), handler);
     }
 
     [Fact]
@@ -54,43 +56,53 @@
         Assert.Equal("TextTranslate", Header(request, "X-TC-Action"));
         Assert.Equal("2018-03-21", Header(request, "X-TC-Version"));
         Assert.Equal("ap-shanghai", Header(request, "X-TC-Region"));
-        // The fixed clock's Unix seconds, sent as a decimal string and reused unchanged in the
-        // string to sign.
-        var timestamp = Now.ToUnixTimeSeconds().ToString();
-        Assert.Equal(timestamp, Header(request, "X-TC-Timestamp"));
         var json = JsonDocument.Parse(body).RootElement;
         Assert.Equal(("你好", "auto", "en"), (json.GetProperty("SourceText").GetString(), json.GetProperty("Source").GetString(), json.GetProperty("Target").GetString()));
 
-        // TC3-HMAC-SHA256, worked through step by step as the service documents it.
-        static string Sha(string value) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
-        // The canonical request is the method, path /, an empty query string, the two lowercased
-        // headers each ended by a newline, a blank line, the signed header list, then the
-        // lowercase hex SHA-256 of the exact body sent.
-        var canonical = "POST\n/\n\ncontent-type:application/json; charset=utf-8\nhost:tmt.tencentcloudapi.com\n\ncontent-type;host\n" + Sha(body);
-        const string scope = "2024-03-05/tmt/tc3_request";
-        // Key derivation starts from the literal TC3 prefix joined to the secret key, then HMACs
-        // in turn the date, the service name and tc3_request. Any other order yields a different
-        // key.
-        var key = Encoding.UTF8.GetBytes("TC3tc-secret");
-        foreach (var part in new[] { "2024-03-05", "tmt", "tc3_request" })
-        {
-            key = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(part));
-        }
-        var signature = Convert.ToHexStringLower(HMACSHA256.HashData(key,
-            Encoding.UTF8.GetBytes($"TC3-HMAC-SHA256\n{timestamp}\n{scope}\n{Sha(canonical)}")));
-        // The Credential part repeats the trimmed secret id and the same scope that was signed.
-        Assert.Equal($"TC3-HMAC-SHA256 Credential=AKIDtest/{scope}, SignedHeaders=content-type;host, Signature={signature}",
-            Header(request, "Authorization"));
+        // The secret id is expected in its trimmed form.
+        AssertSigned(request, body, Now.ToUnixTimeSeconds(), "2024-03-05", "AKIDtest", "tc-secret");
+    }
+
+    [Fact]
+    public async Task Translate_signs_with_the_credentials_and_region_it_is_given()
+    {
+        // No value here matches the shared provider, so one that is fixed in the client would show.
+        var other = new TencentCloudTranslationProvider("AKIDother", "other-secret", "ap-guangzhou");
+        var (client, handler) = Create("""{"Response":{"TargetText":"Good morning"}}""");
+
+        Assert.Equal("Good morning", await client.TranslateAsync(other, "早上好", "English"));
+
+        var (request, body) = Assert.Single(handler.Requests);
+        Assert.Equal("ap-guangzhou", Header(request, "X-TC-Region"));
+        AssertSigned(request, body, Now.ToUnixTimeSeconds(), "2024-03-05", "AKIDother", "other-secret");
+    }
+
+    [Theory]
+    [InlineData(1704067199L, "2023-12-31")]
+    [InlineData(1704067200L, "2024-01-01")]
+    [InlineData(1709251199L, "2024-02-29")]
+    public async Task Signing_date_is_the_UTC_date_of_the_timestamp(long unixSeconds, string utcDate)
+    {
+        // The first two instants are one second apart across midnight UTC, so a date taken from
+        // local time is wrong for one of them in any zone that is not on UTC.
+        var (client, handler) = Create("""{"Response":{"TargetText":"Hello"}}""", instant: DateTimeOffset.FromUnixTimeSeconds(unixSeconds));
+
+        await client.TranslateAsync(Provider, "你好", "English");
+
+        var (request, body) = Assert.Single(handler.Requests);
+        AssertSigned(request, body, unixSeconds, utcDate, "AKIDtest", "tc-secret");
     }
 
     [Fact]
     public async Task Connection_test_reports_results_instead_of_throwing()
     {
         // Any TargetText counts as success; the probe text actually sent is the Chinese phrase
-        // checked on the next line.
+        // checked below, and the probe must be signed like any other translation.
         var (ok, okHandler) = Create("""{"Response":{"TargetText":"Connection test"}}""");
         Assert.Equal(new ConnectionTestResult(true), await ok.TestConnectionAsync(Provider));
-        Assert.Equal("连接测试", JsonDocument.Parse(Assert.Single(okHandler.Requests).Body).RootElement.GetProperty("SourceText").GetString());
+        var (probe, probeBody) = Assert.Single(okHandler.Requests);
+        Assert.Equal("连接测试", JsonDocument.Parse(probeBody).RootElement.GetProperty("SourceText").GetString());
+        AssertSigned(probe, probeBody, Now.ToUnixTimeSeconds(), "2024-03-05", "AKIDtest", "tc-secret");
 
         // The AuthFailure code arrives with HTTP 200, so the failure kind has to come from
         // Response.Error rather than from the status.
@@ -140,6 +152,37 @@
     /// equality checks.
     /// </summary>
     private static string Header(HttpRequestMessage request, string name) => string.Join(",", request.Headers.GetValues(name));
+
+    /// <summary>
+    /// Works through TC3-HMAC-SHA256 step by step as the service documents it and compares the
+    /// result with the headers sent. The caller states the UTC date beside the Unix seconds, so
+    /// the expected date is never derived the way the client derives it.
+    /// </summary>
+    private static void AssertSigned(HttpRequestMessage request, string body, long unixSeconds, string utcDate, string secretId, string secretKey)
+    {
+        static string Sha(string value) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+        // The Unix seconds are sent as a decimal string and reused unchanged in the string to sign.
+        var timestamp = unixSeconds.ToString();
+        Assert.Equal(timestamp, Header(request, "X-TC-Timestamp"));
+        // The canonical request is the method, path /, an empty query string, the two lowercased
+        // headers each ended by a newline, a blank line, the signed header list, then the
+        // lowercase hex SHA-256 of the exact body sent.
+        var canonical = "POST\n/\n\ncontent-type:application/json; charset=utf-8\nhost:tmt.tencentcloudapi.com\n\ncontent-type;host\n" + Sha(body);
+        var scope = $"{utcDate}/tmt/tc3_request";
+        // Key derivation starts from the literal TC3 prefix joined to the secret key, then HMACs
+        // in turn the date, the service name and tc3_request. Any other order yields a different
+        // key.
+        var key = Encoding.UTF8.GetBytes("TC3" + secretKey);
+        foreach (var part in new[] { utcDate, "tmt", "tc3_request" })
+        {
+            key = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(part));
+        }
+        var signature = Convert.ToHexStringLower(HMACSHA256.HashData(key,
+            Encoding.UTF8.GetBytes($"TC3-HMAC-SHA256\n{timestamp}\n{scope}\n{Sha(canonical)}")));
+        // The Credential part repeats the secret id and the same scope that was signed.
+        Assert.Equal($"TC3-HMAC-SHA256 Credential={secretId}/{scope}, SignedHeaders=content-type;host, Signature={signature}",
+            Header(request, "Authorization"));
+    }
 }
 
 /// <summary>
